The attachment-screen helper only opens the screen, so every hat test has to step to a hat by hand. The helper should optionally open on a given hat. There should also be a case for a purchase that spends exactly all the player's coins, which no test covers today.

Today Hats adds coins, taps Return twice and casts the current screen to ChooseAttachmentScreen. It leaves the screen on "No hat". Every store test then taps RightArrow itself before it looks at the cap. That works, but it spreads the menu layout into each test. The existing purchase cases also never spend the wallet down to zero. BuyingAHatSpendsCoinsAndPlaysWithIt starts with 10 and ends at 5. HatScreenShowsEachStoreState starts with 5 but never buys through the screen. So nothing pins down the boundary where price equals balance after the purchase goes through, or what the zero balance looks like afterwards.

I am giving Hats an optional steps count, defaulting to 0, that taps RightArrow that many times after the cast. Existing calls such as Hats(10) and Hats(5) keep opening on "No hat" exactly as now. Hats(5, 1) opens on "Cap" with 5 coins. I do the cast before stepping, so the doc comment's promise that the cast throws on the wrong screen still holds. I keep the step taps inside the helper rather than adding a separate "go to hat by name" lookup. The tests already reason in arrow taps, and a name search would need to know when to stop. I leave the existing tests' own RightArrow taps untouched so their checks stay exactly as written.

The new case uses the optional argument and buys the cap with exactly 5 coins. It expects OWNED, the buy button disabled and play enabled, the same pairing HatScreenShowsEachStoreState checks for an owned cap. It expects zero from both the store service and the backend. Because SocialMainScreen shows "NO COINS YET" at zero, the case also runs a frame and checks that the social panel falls back to that label after spending. This probably relies on the panel reacting to currency changes from a purchase the same way it reacts to AddCoins, which is worth pinning down.

As an example, Hats(5) still shows "No hat". Hats(5, 1) shows "Cap" with BUY, and after the click the balance goes from 5 to 0.

@@ -39,14 +39,21 @@
         /// <summary>
         /// Coins are added before the screen opens so its store state already counts them. The
         /// first Return leaves the main screen for car choice and the second moves on to the
-        /// attachment screen. The cast throws if the menu ends up anywhere else.
-        /// </summary>
-        private static ChooseAttachmentScreen Hats(int coins)
+        /// attachment screen. The cast throws if the menu ends up anywhere else. The optional
+        /// steps then move right through the hats that many times, so one step opens on the first
+        /// hat after No hat.
+        /// </summary>
+        private static ChooseAttachmentScreen Hats(int coins, int steps = 0)
         {
             GameBackend.AddCoins(coins);
             Tap(KeyCode.Return);
             Tap(KeyCode.Return);
-            return (ChooseAttachmentScreen)Menu.CurrentScreen;
+            var hats = (ChooseAttachmentScreen)Menu.CurrentScreen;
+            for (int i = 0; i < steps; i++)
+            {
+                Tap(KeyCode.RightArrow);
+            }
+            return hats;
         }
 
         /// <summary>
@@ -278,6 +285,23 @@
             Assert.Equal("BUY", Buy(hats));
             Assert.True(hats.BackButton.interactable);
             Assert.Equal(5, GameBackend.GetCoins());
+        }
+
+        [Fact]
+        public void BuyingWithTheExactPriceSpendsEveryCoin()
+        {
+            // The 5 coins added here are exactly the cap's price, so buying it leaves none. The
+            // cap then shows as owned and the social panel falls back to its zero label.
+            var hats = Hats(5, 1);
+            Assert.Equal("Cap", hats.AttachmentNameText.text);
+            Click(hats.BuyButton);
+            Assert.Equal("OWNED", Buy(hats));
+            Assert.True(!hats.BuyButton.interactable && hats.PlayButton.interactable);
+            Assert.Equal(0, ServiceManager.Instance.StoreService.GetCurrency());
+            Assert.Equal(0, GameBackend.GetCoins());
+            var social = (SocialMainScreen)SocialMenu.Instance.CurrentScreen;
+            Host.Frame();
+            Assert.Equal("NO COINS YET", social.Currency.text);
         }
 
         [Fact]
